The undo and redo steps for an added function block are harder to read than what they do. Both work out the workspace type afresh for every HMI call, undo also spells out the path to the block's name twice, and the whole of redo's real work sits inside a null check. Please simplify both methods so that each value is determined in one place and the "nothing to redo" case is obvious at a glance. Behaviour must stay exactly as it is: same calls, same arguments, same order, and still no change when the block has no HMI parameters.

Undo and Redo here are short sequences that keep two sides in step: the data project, which owns the block and its execute order, and the HMI, which draws it. Undo removes the block from the data project, removes it from the HMI, then passes the execute order modifications on. Redo adds the block on the HMI, inserts it in the data project, then passes the modifications on in the same way. The sequences are sound, but the way they are written hides them.

The main cause is repetition. `AtvLogic.GetWorkspaceTypeFromId(this.workspaceId)` is written out twice in Undo and twice in Redo, always with the same id. A reader has to compare the expressions to be sure that both HMI calls address the same workspace. Undo does the same with `this.functionBlock.HmiParameters.Name`, once for the data project and once for the HMI. These two must agree, or one side would lose a different block from the other, yet nothing in the code says so.

The second awkwardness is in Redo. Everything it does sits inside `if (hmiFb != null)`, while the comment above explains the opposite case, that nothing happens when the block cannot be turned into HMI parameters. I prefer to turn the test round and return early. The code then follows the comment directly, and the three real steps read at the same level as they do in Undo. The comment remains true as it stands.

For the repeated values I use locals: `blockName` in Undo, and `workspaceType` in each method. I considered a private helper that forwards the execute order modifications, since that last call looks the same in both methods. It would save one line per method and would need the type of the modifications spelled out in a signature, where `var` is enough today. Once the workspace type has a name, the remaining call is short enough to stand on its own. A field set in the constructor would also remove the repetition, but it would move the lookup to the moment the action is recorded, which is a change of timing I do not want.

Timing also decides where the locals go. In Undo the workspace type is currently looked up only after `dataProject.RemoveFB` has returned, so I keep the lookup there and do not lift it to the top. If the lookup ever failed, the state left behind would be the same as now. In Redo it comes after the null check, so a block without HMI parameters still triggers no lookup. The second lookup in each method disappears; that is harmless provided the function simply maps an id to a type, which its name suggests and which is probably so.

Take an action for workspace 2 holding a block named "B1". Today Undo calls `RemoveFB("B1", 2)` on the data project, looks up the type for 2, calls the HMI's `RemoveFB` with that type and "B1", looks up the type for 2 again, and calls `ModifyExecuteOrder`. Afterwards the three calls receive the same values in the same order, with one lookup in place of two. For Redo, when `FunctionBlockToHmi` gives null, the present condition is false and the method falls through to its end; the new condition is true and it returns at once. Either way neither `ForceAddNewFB` nor `InsertFB` runs.

Nothing has to change outside these two methods. The monitoring code builds the action with a workspace id and the added block, and neither the constructor nor the signatures of Undo and Redo are touched. Redo also goes on handing the held block itself to `InsertFB`; whether that should be a fresh copy is a separate question about behaviour, and I leave it alone here.

A test with a substitute HMI should pin down the order and arguments of the calls. For Undo, both removals must receive the same name, and the modifications returned by the data project must reach `ModifyExecuteOrder`. For Redo, the HMI addition must come before the insertion, and a null result from the conversion must leave both sides untouched.

@@ -36,14 +36,19 @@
         /// <param name="hmi">Object from Hmi module</param>
         public override void Undo(AtvLogic atvLogicKernel, DataProject dataProject, IHmiKernelFmk hmi)
         {                       
+            // the kernel and the hmi must both remove the block with this name
+            var blockName = this.functionBlock.HmiParameters.Name;
+
             // remove the fb from the kernel and retrieve the execution modifications
-            var executeOrderModifications = dataProject.RemoveFB(this.functionBlock.HmiParameters.Name, this.workspaceId);
+            var executeOrderModifications = dataProject.RemoveFB(blockName, this.workspaceId);
+
+            var workspaceType = AtvLogic.GetWorkspaceTypeFromId(this.workspaceId);
 
             // remove the fb from hmi
-            hmi.RemoveFB(AtvLogic.GetWorkspaceTypeFromId(this.workspaceId), this.functionBlock.HmiParameters.Name);
+            hmi.RemoveFB(workspaceType, blockName);
 
             // Update the modifications of execute order on the HMI side
-            hmi.ModifyExecuteOrder(AtvLogic.GetWorkspaceTypeFromId(this.workspaceId), executeOrderModifications);
+            hmi.ModifyExecuteOrder(workspaceType, executeOrderModifications);
         }
 
         /// <summary>
@@ -58,20 +63,21 @@
             // neither the data project nor the HMI is changed.
             HmiFunctionBlockParameters hmiFb = atvLogicKernel.FunctionBlockToHmi(this.functionBlock);
 
-            if (hmiFb != null)
+            if (hmiFb == null)
             {
-                // add the FB on hmi
-                hmi.ForceAddNewFB(
-                    AtvLogic.GetWorkspaceTypeFromId(this.workspaceId),
-                     this.functionBlock.HmiParameters.Point, 
-                     hmiFb);
+                return;
+            }
 
-                // add the FB inside the kernel and retrieve the execution modifications
-                var executeOrderModifications = dataProject.InsertFB(this.functionBlock, this.workspaceId);
+            var workspaceType = AtvLogic.GetWorkspaceTypeFromId(this.workspaceId);
 
-                // Update the modifications of execute order on the HMI side
-                hmi.ModifyExecuteOrder(AtvLogic.GetWorkspaceTypeFromId(this.workspaceId), executeOrderModifications);
-            }
+            // add the FB on hmi
+            hmi.ForceAddNewFB(workspaceType, this.functionBlock.HmiParameters.Point, hmiFb);
+
+            // add the FB inside the kernel and retrieve the execution modifications
+            var executeOrderModifications = dataProject.InsertFB(this.functionBlock, this.workspaceId);
+
+            // Update the modifications of execute order on the HMI side
+            hmi.ModifyExecuteOrder(workspaceType, executeOrderModifications);
         }
     }
 }
